Callers that know an upgrade, downgrade or power step as a number cannot turn it into a state name. Upgrade_1 to Upgrade_3, Downgrade_1 to Downgrade_3 and PowerStep_1 to PowerStep_3 exist only as separate fields, so each caller has to branch by hand or rebuild the string itself. Rebuilding risks a name the skeletons do not have. The class should give the right name for a step from 1 to 3. A step outside that range should fail loudly at the call, not play a missing animation.

The class is a flat list of animation state names as static readonly strings. A few of them are format strings meant for string.Format: UpgradeStepFormat, TierFormat and CoolDownTurnFormat. Those cover the cases where a number becomes part of a name. The step families Upgrade_n, Downgrade_n and PowerStep_n have no such format. Each step is spelled out as its own field, Upgrade1State through Upgrade3State, Downgrade1State through Downgrade3State and PowerStep1State through PowerStep3State.

That is awkward when the step is known only at run time. Such a caller needs a switch or an if chain over the three fields. The other choice is string.Format("{0}_{1}", …) against the bare UpgradeState, which is the same pattern already used elsewhere to build a Decrease name with a skin number. Those hand-built names are exactly what the comments here warn about.

The Upgrade_n comment says the numbered steps use an underscore before the digit, unlike the "UpgradeStep2" that UpgradeStepFormat builds. The Downgrade comment says only steps 1 to 3 exist. A caller formatting its own string can easily produce "UpgradeStep2" where it meant "Upgrade_2", or "Downgrade_4" where no such state exists. Nothing catches either mistake. The skeleton just has no animation by that name, and the failure shows up far from the call.

The wanted outcome is one place that maps a step number to the matching existing name. It should accept only the steps that really exist. I want three public methods, GetUpgradeState, GetDowngradeState and GetPowerStepState, each taking an int step. They should return the existing fields and not build new strings.

The file already suggests another route: add "Upgrade_{0}", "Downgrade_{0}" and "PowerStep_{0}" format fields beside UpgradeStepFormat. I reject that for two reasons. First, a format happily builds Upgrade_4 or Downgrade_0, which is the very failure I want to stop. Second, it would duplicate every step name in a second spelling. A later change to one field could then drift from the format. Returning Upgrade2State itself keeps one source for each string, so the method and the field can never disagree.

The three methods share one private helper, SelectStepState. It takes the step and the three candidate names. It switches on 1, 2 and 3 and throws System.ArgumentOutOfRangeException for anything else. The message names the range through two new fields, MinStateStep and MaxStateStep, set to 1 and 3.

I declare those as static readonly int rather than const. That matches the rest of the class, whose top comment says every field is static readonly and none can serve as a constant. The side effect is that the switch cannot use MinStateStep as a case label, so the labels stay as the literals 1, 2 and 3. That coupling is acceptable while only three steps exist. I note it in the helper's comment so anyone adding a fourth step sees they must touch both. The file has no using directives, so I spell out System.ArgumentOutOfRangeException and need no new import.

I throw rather than clamp or return null. Clamping hides the bug. A null or empty name would only move the failure to the skeleton lookup, which is where it is hard to trace. The one place in the program that clamps a number into a name is the cool-down frame. It caps the turn at 9 before it ever formats CoolDownTurnFormat. That is a caller's decision about its own display, so I leave CoolDownTurnFormat alone. I don't fold clamping into these methods.

Here are some examples. GetUpgradeState(2) returns Upgrade2State, which is "Upgrade_2". Today the caller would need a branch to pick that field. GetPowerStepState(3) returns "PowerStep_3". GetDowngradeState(4) throws ArgumentOutOfRangeException with the message "Animation state steps run from 1 to 3." Under the present lines, a hand-built string.Format("{0}_{1}", DowngradeState, 4) quietly gives "Downgrade_4", which matches no field here. GetDowngradeState(0) and negative steps throw the same way.

Meanwhile string.Format(UpgradeStepFormat, 2) still gives "UpgradeStep2". I add a sentence to that comment pointing out that GetUpgradeState(2) is the way to reach "Upgrade_2". That makes the two spellings easier to tell apart.

No existing name changes. Every field keeps its string, and nothing already written against EffectNames changes behaviour. The uses of AppearState, IdleActiveState, the Ally_ and Enemy_ names, CoolDownTurnFormat and DowngradeState go on reading the same strings. The new members are purely additive: three public methods, two public int fields and one private helper.

Several comments need mending so they stay true. The class summary only mentions the format fields. It should also say that the Get…State methods pick a numbered Upgrade_, Downgrade_ or PowerStep_ state by step. The bare Upgrade/Downgrade comment says Upgrade_1 to Upgrade_3 are separate strings. They still are, but it should point to the methods for choosing among them.

The Downgrade comment says "no format here builds a Downgrade name for a higher step". That stays true, but it is now better phrased as what GetDowngradeState does: pick one of the three and reject any other step. The PowerStep comment about the underscore is unchanged, and its method goes right after PowerStep3State.

The methods sit next to the fields they select from, so a reader of each block sees the mapping in place. The shared helper goes at the end of the class, after CoolDownTurnFormat, where it doesn't break up the lists of names.

A test should check that each method returns exactly the existing field for steps 1, 2 and 3. Reference or string equality against Upgrade1State and the others is enough. It should check that 0, 4 and a negative step throw ArgumentOutOfRangeException with ParamName "step". It should also check that MinStateStep and MaxStateStep are 1 and 3, so a future fourth step breaks the test until the switch is widened too.

@@ -1,6 +1,8 @@
 #region Animation
 /// <summary>
-/// These are animation state names; the format fields take a number through string.Format.
+/// These are animation state names; the format fields take a number through string.Format, and
+/// GetUpgradeState, GetDowngradeState and GetPowerStepState pick a numbered Upgrade_, Downgrade_
+/// or PowerStep_ state by step.
 /// </summary>
 public partial class EffectNames
 {
@@ -33,7 +35,8 @@
     public static readonly string UnableStartState = "Unable_Start";
 
     /// <summary>
-    /// These bare names carry no step; Upgrade_1 to Upgrade_3 below are separate strings.
+    /// These bare names carry no step; Upgrade_1 to Upgrade_3 below are separate strings, and
+    /// GetUpgradeState and GetDowngradeState choose among them by number.
     /// </summary>
     public static readonly string UpgradeState  = "Upgrade";
     public static readonly string DowngradeState  = "Downgrade";
@@ -85,15 +88,47 @@
     public static readonly string Upgrade3State = "Upgrade_3";
 
     /// <summary>
-    /// Only steps 1 to 3 exist, and no format here builds a Downgrade name for a higher step.
+    /// The lowest and highest step that the numbered Upgrade_, Downgrade_ and PowerStep_ states
+    /// cover. They are static readonly like the names, so they can't serve as case labels either.
+    /// </summary>
+    public static readonly int MinStateStep = 1;
+    public static readonly int MaxStateStep = 3;
+
+    /// <summary>
+    /// Returns the numbered Upgrade state for a step from MinStateStep to MaxStateStep, so
+    /// GetUpgradeState(2) gives Upgrade2State, "Upgrade_2". Any other step throws
+    /// ArgumentOutOfRangeException rather than building a name no skeleton has.
+    /// </summary>
+    /// <param name="step">The upgrade step, counted from 1.</param>
+    /// <returns>One of Upgrade1State, Upgrade2State or Upgrade3State.</returns>
+    public static string GetUpgradeState(int step)
+    {
+        return SelectStepState(step, Upgrade1State, Upgrade2State, Upgrade3State);
+    }
+
+    /// <summary>
+    /// Only steps 1 to 3 exist, and no format here builds a Downgrade name for a higher step;
+    /// GetDowngradeState picks one of these by number and rejects any other step.
     /// </summary>
     public static readonly string Downgrade1State = "Downgrade_1";
     public static readonly string Downgrade2State = "Downgrade_2";
     public static readonly string Downgrade3State = "Downgrade_3";
 
     /// <summary>
+    /// Returns the numbered Downgrade state for a step from MinStateStep to MaxStateStep, so
+    /// GetDowngradeState(1) gives Downgrade1State, "Downgrade_1". Any other step throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    /// <param name="step">The downgrade step, counted from 1.</param>
+    /// <returns>One of Downgrade1State, Downgrade2State or Downgrade3State.</returns>
+    public static string GetDowngradeState(int step)
+    {
+        return SelectStepState(step, Downgrade1State, Downgrade2State, Downgrade3State);
+    }
+
+    /// <summary>
     /// string.Format(UpgradeStepFormat, 2) gives "UpgradeStep2", with no "Pos_" prefix and no
-    /// underscore, unlike Upgrade_2.
+    /// underscore, unlike Upgrade_2. Use GetUpgradeState(2) when "Upgrade_2" is meant.
     /// </summary>
     public static readonly string UpgradeStepFormat = "UpgradeStep{0}";
 
@@ -163,6 +198,18 @@
     public static readonly string PowerStep1State = "PowerStep_1";
     public static readonly string PowerStep2State = "PowerStep_2";
     public static readonly string PowerStep3State = "PowerStep_3";
+
+    /// <summary>
+    /// Returns the numbered PowerStep state for a step from MinStateStep to MaxStateStep, so
+    /// GetPowerStepState(3) gives PowerStep3State, "PowerStep_3". Any other step throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    /// <param name="step">The power step, counted from 1.</param>
+    /// <returns>One of PowerStep1State, PowerStep2State or PowerStep3State.</returns>
+    public static string GetPowerStepState(int step)
+    {
+        return SelectStepState(step, PowerStep1State, PowerStep2State, PowerStep3State);
+    }
 
     /// <summary>
     /// Side comes first, then an underscore, then position: Ally_ or Enemy_ followed by Front, Left
@@ -199,5 +246,26 @@
     /// number.
     /// </summary>
     public static readonly string CoolDownTurnFormat = "CoolDownTurn_{0}";
+
+    /// <summary>
+    /// Picks the state for step 1, 2 or 3 from the three names given, and throws for any other
+    /// step so a bad number shows up at the call rather than as a missing animation. The case
+    /// labels follow MinStateStep and MaxStateStep by hand, so widen both together.
+    /// </summary>
+    private static string SelectStepState(int step, string step1State, string step2State, string step3State)
+    {
+        switch (step)
+        {
+            case 1:
+                return step1State;
+            case 2:
+                return step2State;
+            case 3:
+                return step3State;
+            default:
+                throw new System.ArgumentOutOfRangeException("step", step,
+                    string.Format("Animation state steps run from {0} to {1}.", MinStateStep, MaxStateStep));
+        }
+    }
 }
 #endregion
